Dragging a scroller moves its view at every step. Each new value reaches the listeners of ScrollPositionChanged at once, so a view with costly content has to redraw for positions the user is only passing through. A drag also cannot be abandoned.

Wanted: an opt-in mode, off by default, in which only the tracker follows the pointer and the view moves once, on release. Meanwhile an application must be able to follow the tracker, for example to show a page label, and to read where the view still is. In either mode, code must be able to cancel a running drag and return to where it started.

The Value setter is where a drag turns into scrolling. It limits the incoming number to the range, compares it with m_value, stores it through SetScrollPos and immediately raises ScrollPositionChanged with ScrollType.ThumbTrack. The drag handlers assign to that same property: the scroll indicator, for one, sets the scroller's Value from CalculatePosition. So every pointer move that gives a different value is also a request to scroll the view.

Take a scroller with the default maximum of 100, resting at 0, and a drag that passes through 10 and 25 and ends at 40. Under the present lines listeners get ThumbTrack with 10, then 25, then 40, and the release adds End with 40. With light content that is what a user expects. With heavy content the views at 10 and 25 are wasted work, and the tracker can lag behind the pointer while they are produced.

The cause is that one number carries two meanings. m_value is both where the tracker is drawn and where the view has scrolled to, and nothing can let the first run ahead of the second. I therefore want a second field, m_viewPosition, for the view's position. A drag is held back exactly when the two differ, so I need no separate pending flag that could fall out of step with them.

The simplest alternative would be to leave the scroller alone and have listeners ignore ThumbTrack and act on End only. That puts the burden on every listener, and UIScrollView already subscribes to this event and probably scrolls on each ThumbTrack. Suppressing the event in the drag handlers is no better, because the indicator and the scroll bar each have their own. The Value setter is the one point they share, so the decision belongs there.

With the new DeferScrolling property on and a drag running, the setter calls HoldPosition, which moves the tracker and leaves the view's position alone. On release CommitPosition raises one ThumbTrack with the final value, followed by the End that is raised today. In the example above, listeners get ThumbTrack 40 and End 40 and nothing before. I keep ThumbTrack for the delayed step rather than relying on End, since a listener that treats End only as the finish of a gesture would otherwise never scroll.

An application that defers scrolling usually wants to tell the user where the release will land. ScrollPositionChanged cannot serve for that, because the view listens to it. So held steps go out through a separate TrackerMoved event with the same argument type: 10, 25 and 40 in the example. ViewPosition gives the other half and reads 0 until the release, while Value reads as the tracker's position.

SetScrollPos needs care, because the owning view may scroll for its own reasons during a held drag. If it kept overwriting m_value, the tracker would jump away from the pointer and the held position would be lost. While a position is held, it now only records the view's new position. If nothing is held, it moves the tracker as before. If the view happens to arrive at the held value, the two numbers agree and the release has nothing left to report.

The range can change during a drag as well, and the view does set Maximum. Today both range setters only call Remeasure, so m_value can lie above a reduced maximum. For a held position that matters more, because it is going to be sent to the view later. If 80 is held and Maximum falls to 50, RangeChanged pulls the held position back to 50, tells the TrackerMoved listeners, and the release reports 50. When nothing is held, the setters still leave the value untouched; owners may depend on that and it is a separate question.

Cancelling is the natural companion. Today the press and move code has no notion of a drag being given up: as long as a handler is set, each move is passed on to it. CancelDrag marks the drag as cancelled, drops any held position and then assigns the starting position through Value. Deferred, with the view at 20 and the tracker at 60, the tracker goes back to 20 and the view hears nothing but End 20 on release. In live mode, where the view has already followed to 60, listeners get ThumbTrack 20 at the moment of cancelling.

I do not clear the handler when a drag is cancelled. The indicator's handler overrides ProcessMouseUp and may well restore its looks there, and that method needs the arguments of a real release. So the handler stays until the button comes up, moves are withheld from it, and the release takes its normal path including End. Whether any handler assigns Value inside ProcessMouseUp still has to be checked; if one does after a cancel, that assignment would scroll the view again.

The starting position is taken in OnMouseDown, before ProcessMouseDown runs, because a handler may already change the value on the press. I take it from m_viewPosition rather than m_value. They agree in the ordinary case, and if a second press arrives while a position is held, the view's position is still the honest place to return to. The same spot clears the cancelled mark. This relies on derived classes setting m_mouseHandler before they call the base method, which the present null test there already assumes.

Switching DeferScrolling off in the middle of a drag must not strand a held position, so the setter commits it on the spot and the drag continues live. The property defaults to false and carries a DefaultValue attribute, so that tools which honour it have no reason to write the setting where nobody chose it. With it off, the Value setter takes the same two steps as today in the same order: move the tracker, then raise ThumbTrack.

One consequence deserves a plain statement in the comments. Code that assigns Value during a deferred drag is treated like the drag itself and is held until release. Telling the two apart would need a marker around each handler call, and a view that jumps while the user is still choosing a position would defeat the mode. The comment on Value therefore has to say that the view follows later in that case.

Tests should record both events in order. The plain drag must still give ThumbTrack 10, 25, 40 and End 40; the deferred one must give those three values on TrackerMoved and then a single ThumbTrack 40 before End. Dragging away and back to the start should end with End alone. Further cases worth pinning are SetScrollPos during a held drag, Maximum falling below the held value, switching the mode off halfway, and cancelling in both modes with further moves afterwards that must have no effect.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// Base of the scroll indicators and bars that a scroll view shows along an edge: a value in
-	/// a range, a tracker rectangle that shows it, and dragging that moves the value.
+	/// a range, a tracker rectangle that shows it, and dragging that moves the value. The view
+	/// follows a drag step by step or, with DeferScrolling, once when the drag ends.
 	/// </summary>
 	public class UIBaseScroller : UIControl
 	{
 		internal int m_minimum;
 		internal int m_maximum = 100;
+		/// <summary>The position the tracker shows.</summary>
 		int m_value;
+		/// <summary>The position of the owning view; it differs from m_value only while a drag is held back.</summary>
+		int m_viewPosition;
 		Orientation m_orientation;
 		/// <summary>Where the tracker is drawn in the content area; empty means it must be measured again.</summary>
 		internal Rectangle m_trackerRect;
@@ -22,7 +26,13 @@
 		internal int m_maxTrackSize;
 		/// <summary>The drag in progress, if any.</summary>
 		internal IMouseHandler m_mouseHandler;
+		bool m_deferScrolling;
+		/// <summary>The position of the view when the drag in progress began.</summary>
+		int m_dragStart;
+		/// <summary>The drag in progress was cancelled: its moves are ignored until the release.</summary>
+		bool m_dragCancelled;
 		UIScrollPositionChangedEventHandler m_positionChanged;
+		UIScrollPositionChangedEventHandler m_trackerMoved;
 
 		public UIBaseScroller(Orientation orientation)
 		{
@@ -33,6 +43,16 @@
 		{
 			add { m_positionChanged += value; }
 			remove { m_positionChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raised when the tracker moves but the view stays where it is, which happens only while
+		/// DeferScrolling holds a drag back. The event carries the position of the tracker.
+		/// </summary>
+		public event UIScrollPositionChangedEventHandler TrackerMoved
+		{
+			add { m_trackerMoved += value; }
+			remove { m_trackerMoved -= value; }
 		}
 
 		public Orientation Orientation
@@ -51,27 +71,62 @@
 		public int Minimum
 		{
 			get { return m_minimum; }
-			set { if (m_minimum != value) { m_minimum = value; Remeasure(); } }
+			set { if (m_minimum != value) { m_minimum = value; RangeChanged(); } }
 		}
 
 		public int Maximum
 		{
 			get { return m_maximum; }
-			set { if (m_maximum != value) { m_maximum = value; Remeasure(); } }
-		}
-
-		/// <summary>The position, kept in the range; a change made here moves the view that owns the scroller.</summary>
+			set { if (m_maximum != value) { m_maximum = value; RangeChanged(); } }
+		}
+
+		/// <summary>
+		/// The position, kept in the range; a change made here moves the view that owns the scroller.
+		/// During a drag with DeferScrolling a change moves only the tracker, and the view follows
+		/// when the drag ends.
+		/// </summary>
 		public int Value
 		{
 			get { return m_value; }
 			set
 			{
-				value = Math.Max(m_minimum, Math.Min(m_maximum, value));
-				if (m_value != value)
+				value = LimitToRange(value);
+				if (m_value == value)
+					return;
+				if (m_deferScrolling && m_mouseHandler != null && !m_dragCancelled)
 				{
-					SetScrollPos(value);
-					if (m_positionChanged != null)
-						m_positionChanged(this, new UIScrollPositionChangedEvent(ScrollType.ThumbTrack, m_orientation, value));
+					HoldPosition(value);
+				}
+				else
+				{
+					MoveTracker(value);
+					RaisePositionChanged(ScrollType.ThumbTrack);
+				}
+			}
+		}
+
+		/// <summary>The position the view is at; the same as Value unless a drag is being held back.</summary>
+		[Browsable(false)]
+		public int ViewPosition
+		{
+			get { return m_viewPosition; }
+		}
+
+		/// <summary>
+		/// Whether a drag moves only the tracker and scrolls the view once, on release. Switching it
+		/// off during a drag scrolls the view to the tracker at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DeferScrolling
+		{
+			get { return m_deferScrolling; }
+			set
+			{
+				if (m_deferScrolling != value)
+				{
+					m_deferScrolling = value;
+					if (!value)
+						CommitPosition();
 				}
 			}
 		}
@@ -89,14 +144,72 @@
 			}
 		}
 
-		/// <summary>Shows the position the owning view has scrolled to, without raising an event.</summary>
+		/// <summary>
+		/// Shows the position the owning view has scrolled to, without raising an event. While a
+		/// drag is held back the tracker stays with the pointer and the position is only noted.
+		/// </summary>
 		internal void SetScrollPos(int pos)
 		{
-			if (m_value != pos)
-			{
-				m_value = pos;
-				Remeasure();
-			}
+			if (IsPositionHeld)
+				m_viewPosition = pos;
+			else if (m_value != pos)
+				MoveTracker(pos);
+		}
+
+		/// <summary>Whether the tracker shows a position the view has not been told about yet.</summary>
+		bool IsPositionHeld
+		{
+			get { return m_value != m_viewPosition; }
+		}
+
+		int LimitToRange(int pos)
+		{
+			return Math.Max(m_minimum, Math.Min(m_maximum, pos));
+		}
+
+		/// <summary>Moves the tracker together with the known position of the view.</summary>
+		void MoveTracker(int pos)
+		{
+			m_value = pos;
+			m_viewPosition = pos;
+			Remeasure();
+		}
+
+		/// <summary>Moves the tracker alone; the view is told by CommitPosition.</summary>
+		void HoldPosition(int pos)
+		{
+			m_value = pos;
+			Remeasure();
+			if (m_trackerMoved != null)
+				m_trackerMoved(this, new UIScrollPositionChangedEvent(ScrollType.ThumbTrack, m_orientation, pos));
+		}
+
+		/// <summary>Sends the view to a position that was held back, if there is one.</summary>
+		void CommitPosition()
+		{
+			if (IsPositionHeld)
+			{
+				m_viewPosition = m_value;
+				RaisePositionChanged(ScrollType.ThumbTrack);
+			}
+		}
+
+		void RaisePositionChanged(ScrollType type)
+		{
+			if (m_positionChanged != null)
+				m_positionChanged(this, new UIScrollPositionChangedEvent(type, m_orientation, m_value));
+		}
+
+		/// <summary>Keeps a held position inside the new range, since the view will be sent there.</summary>
+		void RangeChanged()
+		{
+			if (IsPositionHeld)
+			{
+				int pos = LimitToRange(m_value);
+				if (pos != m_value)
+					HoldPosition(pos);
+			}
+			Remeasure();
 		}
 
 		void Remeasure()
@@ -139,6 +252,21 @@
 			base.OnResize(newCtrlSize);
 		}
 
+		/// <summary>
+		/// Abandons the drag in progress and goes back to the position it started from. Further
+		/// moves are ignored; the release still ends the drag with ScrollType.End.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (m_mouseHandler == null || m_dragCancelled)
+				return;
+			m_dragCancelled = true;
+			if (IsPositionHeld)
+				HoldPosition(m_viewPosition);
+			// a view that has followed the drag is scrolled back
+			Value = m_dragStart;
+		}
+
 		/// <summary>Whether a press at e belongs to the scroller rather than to the view's content.</summary>
 		internal virtual bool DoMouseHandle(UIMouseEventArgs e)
 		{
@@ -149,6 +277,8 @@
 		{
 			if (m_mouseHandler != null)
 			{
+				m_dragStart = m_viewPosition;
+				m_dragCancelled = false;
 				Capture = true;
 				m_mouseHandler.ProcessMouseDown(e);
 			}
@@ -157,7 +287,7 @@
 
 		protected internal override void OnMouseMove(UIMouseEventArgs e)
 		{
-			if (m_mouseHandler != null)
+			if (m_mouseHandler != null && !m_dragCancelled)
 				m_mouseHandler.ProcessMouseMove(e);
 			base.OnMouseMove(e);
 		}
@@ -170,8 +300,8 @@
 			if (h != null)
 			{
 				h.ProcessMouseUp(e);
-				if (m_positionChanged != null)
-					m_positionChanged(this, new UIScrollPositionChangedEvent(ScrollType.End, m_orientation, m_value));
+				CommitPosition();
+				RaisePositionChanged(ScrollType.End);
 			}
 			base.OnMouseUp(e);
 		}
